When a player taps the login button, the wait panel comes up and is only hidden once the cloud save has been read, or at once if authentication fails. If authentication succeeds but the save-game read never reports back, or authentication itself never answers, the panel stays on screen for good and the menu behind it cannot be used. Add an optional time limit, settable per scene in the inspector, after which a manual login's wait panel closes anyway. The default should be no limit, so current scenes keep their current behaviour.

Today `Login` turns `WaitPanel` on for every non-automatic login before it calls `Social.localUser.Authenticate`. Only two paths turn it off again. On a failed authentication the callback calls `DisableWaitPanel` directly. On success it subscribes `DisableWaitPanel` to `SocialFunctions.OnSaveGameRead`, starts `LoadPlayerPrefsFromCloud`, and relies on that event to close the panel. Nothing covers the case where the event never fires, or where the authenticate callback never comes at all. In that case the panel blocks the menu indefinitely.

I want a timeout that is opt-in. A public float, `WaitPanelTimeout`, defaults to 0, and zero or less means "wait for the read as before". Only a positive value arms a timer. Because it is a public field, a designer can set it per scene without touching code. The existing `new GameObject(...).AddComponent<GooglePlayGamesManager>()` construction still compiles and gets the old behaviour.

The timer starts in `Login`, right where the panel is switched on inside the `!automaticLogin` branch. That way it covers a hung authentication as well as a hung save read. Automatic logins from `Initialize` never show the panel, so they never arm a timer. I write the timer as a coroutine that polls `Time.realtimeSinceStartup` once per frame until the deadline. This matches the polling style already used in `loadImageFromUrl`. It also means a menu running with a zero time scale cannot freeze the countdown, which `WaitForSeconds` would.

The tricky part is stale timers. A read that completes normally must cancel the pending timeout, and a timer from an earlier login must not close the panel of a later one. I could keep the `Coroutine` handle and stop it. Instead I use a private counter, `waitPanelRequest`, which is simpler and does not depend on which `StopCoroutine` overloads the engine version offers. `Login` bumps it when it opens the panel and passes the new value to the coroutine. `DisableWaitPanel` bumps it again right after unsubscribing. When the coroutine wakes, it acts only if its captured value still equals the counter and `WaitPanel.activeSelf` is still true. It then logs a warning and calls `DisableWaitPanel`. Going through `DisableWaitPanel` rather than hiding the panel directly keeps everything consistent. The handler is unsubscribed, so a late read does nothing extra. `SessionInitialized` becomes true and `automaticLogin` is cleared, exactly as after a normal read.

Two concrete runs with `WaitPanelTimeout` set to 15 show the effect. In the first, the save read never arrives. Today the panel stays up forever. With the change, the counter is 1 when the timer starts, nothing bumps it, and after 15 real seconds the coroutine sees 1 == 1 with the panel active, so it closes the panel. In the second, the read arrives after 3 seconds. `DisableWaitPanel` runs from the event and moves the counter from 1 to 2. At 15 seconds the coroutine compares 1 with 2 and does nothing, so the result is identical to today's.

I also checked the edge cases. If the timeout fires while `Authenticate` is still pending and authentication later succeeds, the callback subscribes again and the eventual read calls `DisableWaitPanel` a second time. That only sets an already inactive panel inactive and bumps the counter, which is harmless. If the player logs in, the read completes, and the player logs in again after logging out, the second login gets a fresh counter value. The first timer cannot touch it. With the default of 0, no coroutine is started at all and the counter bumps are invisible.

Beyond the field, the counter, the `Login` hook, the bump in `DisableWaitPanel` and the new coroutine, the header comment needs updating. It currently says the panel is hidden once the save game has been read, which is no longer the only way. A test should create the component with a dummy `WaitPanel` and a small positive timeout. It should check that the panel is deactivated after the deadline when no read event comes. It should also check that an earlier `DisableWaitPanel` call leaves the later timer without effect, and that with a timeout of 0 no deactivation ever happens on its own.

@@ -3,8 +3,9 @@
  * and the online-listener singleton the first time it runs, then signs in silently. Later calls
  * find the flag in PlayGamesPersistentData and only restore the signed-in UI. Login authenticates,
  * loads cloud prefs and fills in the avatar and name. The wait panel is shown only for
- * user-started logins and is hidden once the save game has been read. LoginClickAction and the
- * tween callback slide a logout panel in and out, and Logout resets the UI.
+ * user-started logins and is hidden once the save game has been read, or after WaitPanelTimeout
+ * seconds when that is positive. LoginClickAction and the tween callback slide a logout panel in
+ * and out, and Logout resets the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	public bool SessionInitialized = false;
 	public bool automaticLogin = false;
 	
+	// Seconds a manual login may keep the wait panel open before it is closed anyway. Zero or
+	// less keeps the panel open until the save game has been read, as before.
+	public float WaitPanelTimeout = 0f;
+	// Bumped whenever a wait panel is opened or closed, so an older timeout finds a newer value
+	// and does nothing.
+	private int waitPanelRequest = 0;
+	
 	public void Initialize()
 	{
 		// PlayGamesPersistentData.Instance is the shared store for the initialized and logged-in
@@ -164,6 +172,11 @@
 		if(!automaticLogin)
 		{
 			WaitPanel.SetActive(true);
+			waitPanelRequest++;
+			if(WaitPanelTimeout > 0f)
+			{
+				StartCoroutine(waitPanelTimeoutRoutine(waitPanelRequest));
+			}
 		}
 		Social.localUser.Authenticate((bool success) => {
 			if(success)
@@ -216,6 +229,8 @@
 	public void DisableWaitPanel()
 	{
 		SocialFunctions.OnSaveGameRead -= DisableWaitPanel;
+		// Any timeout still pending for this panel is now stale.
+		waitPanelRequest++;
 		if(!automaticLogin)
 		{
 			WaitPanel.SetActive(false);
@@ -235,6 +250,26 @@
 		SmallUsername.gameObject.GetComponent<UILocalize>().enabled = true;
 		
 		hideLogoutPanel();
+	}
+	
+	///////////////////////////////////////
+	///Wait panel timeout
+	//////////////////////////////////////
+	
+	IEnumerator waitPanelTimeoutRoutine(int request)
+	{
+		// Real time is used so a paused time scale cannot hold the panel open.
+		float endTime = Time.realtimeSinceStartup + WaitPanelTimeout;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		// Only the newest request may close the panel, and only while it is still shown.
+		if(request == waitPanelRequest && WaitPanel.activeSelf)
+		{
+			Debug.LogWarning("Google Play Games login timed out, hiding wait panel");
+			DisableWaitPanel();
+		}
 	}
 	
 	///////////////////////////////////////
